RightMouseUpMoveTrigger spells out its mouse wiring for a child control twice for attaching and twice for detaching, and it carries two press handlers whose bodies are identical. Anyone who changes which mouse events the trigger reacts to has to keep all of these in agreement, and a missed spot leaves some controls behaving differently or a handler still attached after the trigger is off. Please remove this duplication so that the wiring of a child control and the reaction to a press are each stated once. Behaviour must stay exactly as it is, including the public constructor and the protected overrides.

The trigger listens to three events on every clicker it cares about: left press, right press and right release. Today the three subscriptions for a child control stand in the loop of AfterOn and again in AfterAddControl, differing only in the variable name, child in one and aControl in the other. The three removals are repeated the same way between AfterOff and AfterRemoveControl. Counting the trigger's own clicker, that makes eighteen subscribe or unsubscribe statements for what is really one rule.

The press handlers have the same problem on a smaller scale. LeftMouseDownHandler and RightMouseDownHandler both check IsDisplayed and call Hide, and nothing else. The two names suggest a difference between the buttons that does not exist, so a reader has to compare the bodies to find that out. The rule is that any press hides a displayed popup, and one handler can say that directly.

The risk in the present shape is drift. If someone makes the trigger react to one more event and updates AfterOn but not AfterAddControl, a control that is in Controls when the trigger goes on behaves differently from one added later. If the detaching side is missed, a removed control can still drive the popup. Nothing in the compiler catches either slip, because each copy is valid on its own.

I merge the two press handlers into a single MouseDownHandler and keep the release handler as it is. Both LeftMouseDownDelegate and RightMouseDownDelegate are already built from a void method that takes a Control, so one method satisfies both. Then I add two private methods, one that attaches the three handlers to a child control and one that detaches them, and let the loops and the two AfterControl overrides call them. Keeping the pair next to each other makes it easy to see that every += has its matching -=.

The code suggests a shorter route: have AfterOn call AfterAddControl for each child, and AfterOff call AfterRemoveControl. I decide against it because those are protected overrides and the class is not sealed. A derived class that extends AfterAddControl would suddenly have its extra work run for every child whenever the trigger goes on, which is a change in behaviour. Private methods cannot be overridden, so they carry the shared wiring without that side effect.

The trigger's own clicker stays wired by its own three statements in AfterOn and AfterOff. It is reached through the Clicker property directly, while a child is reached by casting it to IClicker. Folding the two together would mean either passing the trigger's control through the same cast, which I would first have to prove safe, or passing the clicker object itself around. Six plain statements for that case are cheaper than a new assumption, and they only need the new handler name.

Take a trigger with two child controls. Under the present lines AfterOn makes three subscriptions on its own clicker and three on each child, nine in all, in the order left press, right press, right release. Under the new lines it makes the same nine in the same order; the six for the children simply come from one method called twice. A right press on a child while the popup is displayed calls Hide once before and once after, because the left and right presses are separate events and the shared handler is attached once to each. The release that follows still calls Show without any check.

Two edge cases deserve care. Removal with -= works because a freshly built delegate equals the earlier one when type, target and method match, so both sides must name MouseDownHandler; since the old names disappear, any place I forget fails to compile instead of silently leaving a handler attached. The other case is a child that does not implement IClicker. Today the cast in the first statement of the loop body throws InvalidCastException, after the trigger's own handlers and those of earlier children are in place. The cast is still the first thing evaluated for that child, so the exception and the state left behind are the same. The comment about it moves to the attaching method, where the cast now stands.

The callers I know of only take RightMouseUpMoveTrigger as a parameter type, in the ring's constructor and its Add method, so they are unaffected by private changes. A test should pin down that a child present when the trigger goes on and a child added afterwards react alike: either press hides a displayed popup, and a right release shows it. It should also check that after AfterOff, and after a control is removed, none of the three events reaches the trigger from that control any more.

@@ -14,15 +14,10 @@
 		{
 		}
 
-		private void LeftMouseDownHandler(Control aControl)
-		{
-			if(IsDisplayed)
-			{
-				Hide();
-			}
-		}
-		
-		private void RightMouseDownHandler(Control aControl)
+		/// <summary>
+		/// Serves the left and the right button alike: any press hides a displayed popup.
+		/// </summary>
+		private void MouseDownHandler(Control aControl)
 		{
 			if(IsDisplayed)
 			{
@@ -39,46 +34,54 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Children must implement IClicker, or the cast throws. Keep in step with DetachFromControl.
+		/// </summary>
+		private void AttachToControl(Control aControl)
+		{
+			((IClicker)aControl).Clicker.Cycle.LeftMouseDown += new LeftMouseDownDelegate(MouseDownHandler);
+			((IClicker)aControl).Clicker.Cycle.RightMouseDown += new RightMouseDownDelegate(MouseDownHandler);
+			((IClicker)aControl).Clicker.Cycle.RightMouseUp += new RightMouseUpDelegate(RightMouseUpHandler);
+		}
+
+		private void DetachFromControl(Control aControl)
+		{
+			((IClicker)aControl).Clicker.Cycle.LeftMouseDown -= new LeftMouseDownDelegate(MouseDownHandler);
+			((IClicker)aControl).Clicker.Cycle.RightMouseDown -= new RightMouseDownDelegate(MouseDownHandler);
+			((IClicker)aControl).Clicker.Cycle.RightMouseUp -= new RightMouseUpDelegate(RightMouseUpHandler);
+		}
+
 		// interface Trigger
 		protected override void AfterOn()
 		{
-			Clicker.Cycle.LeftMouseDown += new LeftMouseDownDelegate(LeftMouseDownHandler);
-			Clicker.Cycle.RightMouseDown += new RightMouseDownDelegate(RightMouseDownHandler);
+			Clicker.Cycle.LeftMouseDown += new LeftMouseDownDelegate(MouseDownHandler);
+			Clicker.Cycle.RightMouseDown += new RightMouseDownDelegate(MouseDownHandler);
 			Clicker.Cycle.RightMouseUp += new RightMouseUpDelegate(RightMouseUpHandler);
-			// Children must implement IClicker, or the cast throws.
 			foreach(Control child in Controls)
 			{
-				((IClicker)child).Clicker.Cycle.LeftMouseDown += new LeftMouseDownDelegate(LeftMouseDownHandler);
-				((IClicker)child).Clicker.Cycle.RightMouseDown += new RightMouseDownDelegate(RightMouseDownHandler);
-				((IClicker)child).Clicker.Cycle.RightMouseUp += new RightMouseUpDelegate(RightMouseUpHandler);
+				AttachToControl(child);
 			}
 		}
 
 		protected override void AfterOff()
 		{
-			Clicker.Cycle.LeftMouseDown -= new LeftMouseDownDelegate(LeftMouseDownHandler);
-			Clicker.Cycle.RightMouseDown -= new RightMouseDownDelegate(RightMouseDownHandler);
+			Clicker.Cycle.LeftMouseDown -= new LeftMouseDownDelegate(MouseDownHandler);
+			Clicker.Cycle.RightMouseDown -= new RightMouseDownDelegate(MouseDownHandler);
 			Clicker.Cycle.RightMouseUp -= new RightMouseUpDelegate(RightMouseUpHandler);
 			foreach(Control child in Controls)
 			{
-				((IClicker)child).Clicker.Cycle.LeftMouseDown -= new LeftMouseDownDelegate(LeftMouseDownHandler);
-				((IClicker)child).Clicker.Cycle.RightMouseDown -= new RightMouseDownDelegate(RightMouseDownHandler);
-				((IClicker)child).Clicker.Cycle.RightMouseUp -= new RightMouseUpDelegate(RightMouseUpHandler);
+				DetachFromControl(child);
 			}
 		}
 
 		protected override void AfterAddControl(Control aControl)
 		{
-			((IClicker)aControl).Clicker.Cycle.LeftMouseDown += new LeftMouseDownDelegate(LeftMouseDownHandler);
-			((IClicker)aControl).Clicker.Cycle.RightMouseDown += new RightMouseDownDelegate(RightMouseDownHandler);
-			((IClicker)aControl).Clicker.Cycle.RightMouseUp += new RightMouseUpDelegate(RightMouseUpHandler);
+			AttachToControl(aControl);
 		}
 		
 		protected override void AfterRemoveControl(Control aControl)
 		{
-			((IClicker)aControl).Clicker.Cycle.LeftMouseDown -= new LeftMouseDownDelegate(LeftMouseDownHandler);
-			((IClicker)aControl).Clicker.Cycle.RightMouseDown -= new RightMouseDownDelegate(RightMouseDownHandler);
-			((IClicker)aControl).Clicker.Cycle.RightMouseUp -= new RightMouseUpDelegate(RightMouseUpHandler);
+			DetachFromControl(aControl);
 		}
 	}
 }
